NotificationItem tells a view whether it has an image through HasImage, but the answer goes stale: assigning or clearing Image after the item is bound never announces that HasImage has changed, so an image area stays hidden or stays empty. For the title and the content there is no such answer at all, and views cannot easily collapse a blank line. Please keep HasImage up to date for bound views, and offer the same for the texts as HasTitle and HasContent, where null and empty both count as absent. Each should be announced only when its answer really changes.

HasImage is computed from Image on every read, so anyone who asks gets the right answer. The trouble is that a bound view does not keep asking. It reads once and then waits to be told, and the Image setter only announces Image. Nothing ever announces HasImage, so a visibility bound to it holds whatever was true when the binding was made.

With values: an item starts with Image null and is bound, so the view reads HasImage as false and hides the picture area. Later Image is set to an icon. Today the setter stores it and raises one notification, for Image. HasImage would now return true, but the view has no reason to read it again and the area stays hidden. With the new setter the same assignment raises Image and then HasImage, and the view picks up true. Clearing the icon back to null is the mirror case: today an empty area stays on screen, afterwards HasImage is announced and reads false.

The texts have the same need with even less support. Title and Content are plain strings with a setter each, and nothing on the item says whether there is anything to show. A view that wants to collapse an empty line has to test the string itself, and for both null and the empty string. HasTitle and HasContent put that test next to HasImage, where a view would look for it. I use string.IsNullOrEmpty, so a title of a single space still counts as present. Treating blanks as absent would be a judgement about the text that nobody has asked for, and the wanted rule is only null and empty.

The shortest fix would be to raise HasImage after every change of Image. I prefer not to, because the class describes its setters as raising a notification only when the value actually differs, and swapping one icon for another leaves HasImage at true. So each setter remembers the answer before it stores the new value, and compares afterwards. The cost is one local per setter, and the promise in the class summary then holds for the computed properties too. I extend that summary so it says so.

Another route is to turn the three flags into stored fields with their own setters. That gives two pieces of state that can disagree, and every path that writes an image or a text has to remember the flag as well. Computing from the value keeps one source of truth, and the setters only need to know when to speak.

The interesting text case is moving between the two kinds of absent. Setting Title from null to an empty string is a real change of value, so Title is announced as it is today, but HasTitle is false on both sides and stays quiet. From an empty string to "Update ready", Title is announced and then HasTitle, now true. From "Update ready" to "Update finished", only Title is announced. Assigning an equal string returns early and raises nothing, which matches the present inequality check turned around.

Order matters a little. The backing field is written before anything is announced, and the value's own notification still comes first, so a listener on Image, Title or Content sees what it sees today, with the flag following. If a listener assigns the property again from inside the handler, the inner call announces its own flip, and the outer one compares its remembered answer with the state as it stands by then. An image set and at once cleared that way does not end with a false claim.

Two things still have to be checked outside this class. OnPropertyChanged is used here with lambdas over an image and over strings, and the flags are bool. If the base method takes a generic expression, which is probably so, that makes no difference; if it takes an expression returning object, the bool gets wrapped in a conversion and the name lookup has to cope with it. I also leave INotificationItem alone. Bindings resolve against the actual object, so views can use HasTitle and HasContent, while code holding only the interface will not find them there.

A test should record the announced property names and pin the sequences: null to an image gives Image then HasImage, image to another image gives Image alone, image to null gives both again. For Title and Content it should cover empty to text, text to other text, text to empty, null to empty, and the same text twice. Asserting the exact list, not just that a name occurs, is what protects against surplus notifications. One check of HasTitle and HasContent for null, empty and a single space fixes the rule itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Notification entry for display, holding an optional image, a title and a text; each setter
-    /// raises a change notification only when the value actually differs.
+    /// raises a change notification only when the value actually differs, and a further one for the
+    /// matching HasImage, HasTitle or HasContent only when that answer changes with it.
     /// </summary>
     public class NotificationItem : ViewModelBase, INotificationItem
     {
@@ -26,19 +27,62 @@
         public bool HasImage { get { return Image != null; } }
 
         /// <summary>
+        /// Gets a value indicating whether there is a title to show; null and empty count as none.
+        /// </summary>
+        public bool HasTitle { get { return !string.IsNullOrEmpty(Title); } }
+
+        /// <summary>
+        /// Gets a value indicating whether there is content to show; null and empty count as none.
+        /// </summary>
+        public bool HasContent { get { return !string.IsNullOrEmpty(Content); } }
+
+        /// <summary>
         /// Gets or sets the image for the notification item.
         /// </summary>
-        public ImageSource Image { get { return _Image; } set { if (_Image != value) { _Image = value; OnPropertyChanged(() => Image); } } }
+        public ImageSource Image
+        {
+            get { return _Image; }
+            set
+            {
+                if (_Image == value) { return; }
+                bool hadImage = HasImage;
+                _Image = value;
+                OnPropertyChanged(() => Image);
+                if (HasImage != hadImage) { OnPropertyChanged(() => HasImage); }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title for the notification item.
         /// </summary>
-        public string Title { get { return _Title; } set { if (_Title != value) { _Title = value; OnPropertyChanged(() => Title); } } }
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                if (_Title == value) { return; }
+                bool hadTitle = HasTitle;
+                _Title = value;
+                OnPropertyChanged(() => Title);
+                if (HasTitle != hadTitle) { OnPropertyChanged(() => HasTitle); }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the content for the notification item.
         /// </summary>
-        public string Content { get { return _Content; } set { if (_Content != value) { _Content = value; OnPropertyChanged(() => Content); } } }
+        public string Content
+        {
+            get { return _Content; }
+            set
+            {
+                if (_Content == value) { return; }
+                bool hadContent = HasContent;
+                _Content = value;
+                OnPropertyChanged(() => Content);
+                if (HasContent != hadContent) { OnPropertyChanged(() => HasContent); }
+            }
+        }
 
         #endregion
 
